A state trading handler announces each trade as it happens and then forgets it. Anyone who wants to know how much of a product has changed hands at one post, and for how much money, has to listen from the start and do the sums alone. The two trade events also price differently: one gives the whole amount, the other a single unit.

Each handler should offer running totals of units and money in both directions, per product and overall, and announce when they change. Dealings by the building's owner or an unknown actor don't count. Existing events must keep their values. Totals need not survive a save.

The handler has two moments where trade passes through it, OnPut and OnPull, and both end in an event and nothing more. Once onProductSoldToState or onProductBoughtFromState has been raised, the amount and the price are gone. No member answers a question as simple as how many units this post has taken in so far. The information exists only for whoever happened to be subscribed at that instant.

That pushes the bookkeeping onto every interested party, and the two events make it easy to get wrong. Both use ProductTradeDelegate, whose last argument is just called price. In OnPut that argument is the price of the whole amount. In OnPull it is the plain result of GetSalePrice, which takes a product and an actor but no amount, so it is the price of one unit. A listener that adds up both in the same way understates everything bought from the state.

Take a sale of 10 units worth 200 together, followed by 5 more units worth 100. Today the event carries 10 and 200, then 5 and 100, and afterwards the handler knows nothing. With the totals in place, the product stands at 10 units and 200 after the first trade, and at 15 units and 300 after the second. The event still carries exactly the same pairs.

The other direction shows the trap. Say the sale price for an actor is 12 and that actor pulls 5 units. The event today carries 5 and 12, and a naive sum records 12. The totals have to record 60, so the multiplication by amount belongs in OnPull, next to the price it applies to.

One tempting answer is to make onProductBoughtFromState carry the full price as well. I decide against it. The event is public, and a subscriber may already multiply by the amount; it would then silently count far too much. I leave the argument alone and write a comment beside the call saying it is a unit price, which at least makes the difference plain to the next person who reads it.

Another option is to keep the totals outside, for example in State, which already subscribes to onProductSoldToState. But that would need the pull side too, with the same rule about whose trades count, and it would blur several posts into one figure unless it kept them apart itself. The handler knows its own building, its own prices and its own trades, so it is the natural place for the numbers.

Whose dealings count needs a decision. OnPut already ignores the building's owner and an unknown actor, so putting the sum at its end inherits that rule for free. OnPull has no such check and raises its event for anybody. I apply the same condition there, but only around the totals. Returning early from OnPull would stop an event that fires today, and that is not what is wanted.

The condition also protects against a subtle side effect. In the present call the arguments sit behind a null-conditional invoke, so with no subscriber GetSalePrice is never evaluated. The totals need the price whether or not anyone listens, so it is now computed for every real trade. A pull without an actor must not reach that computation, because the price depends on the actor. With the null check in front, such a pull behaves as it does now.

Order matters as well. I update the totals before raising the existing events, so a subscriber to onProductSoldToState that asks for the totals sees the trade it is being told about. In OnPut the update also comes after the block that pays the local player, so a listener that refreshes a money display and a trade display together finds both up to date.

For storage I use a dictionary keyed by ProductDefinition, holding a small struct with four numbers. Because it is a struct, whoever asks for the totals gets a copy and cannot alter the handler's figures. A product that was never traded simply yields zeros, since a failed lookup leaves the default value. The overall figure is summed from the entries on request, which avoids a second set of numbers that could drift from the first.

The money sums are double although single prices are float. A float stops representing every whole number above 16,777,216, and a sum that only grows over a long game can plausibly get there, after which small trades would be rounded or lost. Adding a float price to a double sum costs nothing and pushes that limit far out of reach. The prices themselves stay float, so nothing changes for existing callers.

A separate notification for changed totals is worth having, because the pull event also fires for the owner's own pulls, where the totals don't move. It passes the product and its new totals, so a display need not ask again. OnDestroy already clears the two trade events to let go of outside subscribers, and the new event has to be cleared there too. The totals live in memory only; whether a later version should save them is a separate question, since that would touch the stored format.

A test should pin down the two worked examples, above all that 5 units at a unit price of 12 add 60 while the event still reports 12. It should also check that the owner's pulls and actorless pulls leave the totals at zero, that an untraded product returns zeros, that two products add up correctly in the combined figure, and that a subscriber to onProductSoldToState reads totals that already include the current sale.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ProjectAutomata
 {
 	/// <inheritdoc/>
@@ -26,6 +28,45 @@
 
 		/// <inheritdoc />
 		public delegate void ProductTradeDelegate(ProductDefinition product, int amount, float price);
+
+		/// <summary>
+		/// Running totals of the trade with this state trading handler
+		/// </summary>
+		public struct TradeTotals
+		{
+			/// <summary>
+			/// Number of units sold to the state
+			/// </summary>
+			public int amountSoldToState;
+
+			/// <summary>
+			/// Summed price of all units sold to the state
+			/// </summary>
+			public double valueSoldToState;
+
+			/// <summary>
+			/// Number of units bought from the state
+			/// </summary>
+			public int amountBoughtFromState;
+
+			/// <summary>
+			/// Summed price of all units bought from the state
+			/// </summary>
+			public double valueBoughtFromState;
+		}
+
+		/// <summary>
+		/// Invoked when the trade totals of a product changed, before the event of the trade itself
+		/// </summary>
+		public event TradeTotalsDelegate onTradeTotalsChanged;
+
+		/// <summary>
+		/// Receives a product and its new trade totals
+		/// </summary>
+		public delegate void TradeTotalsDelegate(ProductDefinition product, TradeTotals totals);
+
+		// Holds an entry only for products that were traded. Not part of the savegame.
+		readonly Dictionary<ProductDefinition, TradeTotals> tradeTotals = new Dictionary<ProductDefinition, TradeTotals>();
 
 		/// <summary>
 		/// Called when the player sold a product to the state
@@ -55,6 +96,12 @@
 					Player.localPlayer.hq.transform.position);
 			}
 
+			// The price already covers the whole amount, so it is added as it is.
+			var totals = GetTradeTotals(definition);
+			totals.amountSoldToState += amount;
+			totals.valueSoldToState += price;
+			SetTradeTotals(definition, totals);
+
 			onProductSoldToState?.Invoke(definition, amount, price);
 		}
 
@@ -66,6 +113,17 @@
 		/// <param name="puller"></param>
 		public void OnPull(ProductDefinition definition, int amount, IActor puller)
 		{
+			// As in OnPut, the building's own owner and unknown actors do not count as trade. Only
+			// the totals skip them, the event below fires for every puller.
+			if(puller != null && puller != building.GetOwner())
+			{
+				var totals = GetTradeTotals(definition);
+				totals.amountBoughtFromState += amount;
+				totals.valueBoughtFromState += GetSalePrice(definition, puller) * amount;
+				SetTradeTotals(definition, totals);
+			}
+
+			// Unlike onProductSoldToState, this event carries the price of a single unit.
 			onProductBoughtFromState?.Invoke(definition, amount, GetSalePrice(definition, puller));
 		}
 
@@ -108,6 +166,44 @@
 			return ManagerBehaviour<GlobalMarket>.instance.GetPricingInfo(product).price * actor.modifiers.GetStateBoughtProductsPriceModifier();
 		}
 
+		/// <summary>
+		/// Returns the trade totals of a single product since the world became ready.
+		/// All values are zero for a product that was never traded.
+		/// </summary>
+		/// <param name="product"></param>
+		public TradeTotals GetTradeTotals(ProductDefinition product)
+		{
+			TradeTotals totals;
+			tradeTotals.TryGetValue(product, out totals);
+			return totals;
+		}
+
+		/// <summary>
+		/// Returns the trade totals of all products together since the world became ready
+		/// </summary>
+		public TradeTotals GetCombinedTradeTotals()
+		{
+			var combined = new TradeTotals();
+			foreach (var totals in tradeTotals.Values)
+			{
+				combined.amountSoldToState += totals.amountSoldToState;
+				combined.valueSoldToState += totals.valueSoldToState;
+				combined.amountBoughtFromState += totals.amountBoughtFromState;
+				combined.valueBoughtFromState += totals.valueBoughtFromState;
+			}
+
+			return combined;
+		}
+
+		/// <summary>
+		/// Stores the new trade totals of a product and notifies the subscribers
+		/// </summary>
+		void SetTradeTotals(ProductDefinition product, TradeTotals totals)
+		{
+			tradeTotals[product] = totals;
+			onTradeTotalsChanged?.Invoke(product, totals);
+		}
+
 		#region Behaviour
 
 		/// <summary>
@@ -132,6 +228,7 @@
 			// after the handler is destroyed.
 			onProductBoughtFromState = null;
 			onProductSoldToState = null;
+			onTradeTotalsChanged = null;
 			storage.onPut -= OnPut;
 			storage.onPull -= OnPull;
 		}
